When a version check shows more than one dialog, the tests keep only the last one's text and drop every title. A failed start of the website stand-in also doesn't say which address or data it was serving. Failures should report every dialog, and which server setup broke.

The `ValidateVersion` helper polls every 100 ms for open `MessageForm`s. It copies the controls' text into `text` and closes each form. Each form found assigns `text` again, so when validation raises two dialogs in turn, only the second one's text reaches the caller. The form's own caption is never captured. A failing `Assert.Null(dialog)` therefore reports a fragment of what the user would have seen. For example, dialogs titled T1 with text A and T2 with text B give dialog "B" today. I want them to give "T1: A" and "T2: B" on separate lines. With no dialog, `text` stays null and dialog is still null.

I accumulate into the same string rather than switch to a list. That keeps the out parameter's type and its null-when-none meaning. It also needs no new import. `Assert.Contains(url, dialog)` still holds, because the url is still part of the joined text, and only the order and prefixes around it change. The doc comment on the helper says dialog is "the dialog's text", which no longer fits, so I rewrite it.

The second gap is in `Serve`. The `WebsiteServer.WebsiteServer` constructor is called with a literal address, and any exception it raises surfaces bare. This matters most when `Serve` runs from the test class constructor, where a busy port or unreadable data file then fails every test with no hint of the setup. I keep the address in a local constant so the message and the call cannot drift apart. I wrap the start in a catch that rethrows an `InvalidOperationException`. Its message names the data file, the latest version being served and the address, and the original exception stays as the inner one. The address passed to the server stays "http://127.0.0.1:8731/", which App.config probably also points at, so nothing a service depends on changes.

Edge cases: when the second `Serve("2.4")` fails, the behaviour around disposal stays as it is, because `m_Server` is only assigned on success. The rethrow only changes the exception type and message seen by the test runner. Passing tests are unaffected, and no assertion is dropped or loosened.

@@ -38,10 +38,21 @@
 			XElement data = XElement.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Website.xml"));
 			data.Element("Version").SetAttributeValue("Number", latestVersion);
 			data.Save(m_DataFile);
-			m_Server = new WebsiteServer.WebsiteServer(m_DataFile, "http://127.0.0.1:8731/");
+			const string address = "http://127.0.0.1:8731/";
+			try
+			{
+				m_Server = new WebsiteServer.WebsiteServer(m_DataFile, address);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The website stand-in could not serve {0} (latest version {1}) on {2}: {3}",
+					m_DataFile, latestVersion, address, e.Message), e);
+			}
 		}
 
-		/// ValidateVersion, closing its dialog if one shows; dialog is the dialog's text, null if none showed.
+		/// ValidateVersion, closing any dialogs that show; dialog is every dialog shown, one a line as
+		/// "title: text" in the order they showed, null if none showed.
 		static bool ValidateVersion(IWebsiteService website, out string dialog)
 		{
 			string text = null;
@@ -51,7 +62,9 @@
 				{
 					foreach (Form form in Application.OpenForms.OfType<MessageForm>().ToList())
 					{
-						text = string.Join(" ", form.Controls.Cast<Control>().Select(c => c.Text));
+						string shown = form.Text + ": "
+							+ string.Join(" ", form.Controls.Cast<Control>().Select(c => c.Text));
+						text = text == null ? shown : text + Environment.NewLine + shown;
 						form.Close();
 					}
 				};
